The transition tests only look at the screen after a preset has finished. A NormalOut that turns opaque on its first frame and then idles for 0.3 seconds would pass, and so would a NormalIn that snaps straight to clear. Nothing shows either that the screen can be covered again once it has been uncovered, which the game probably does at every scene change. Please make the tests fail when a default preset jumps, or flickers back on its way, and when a second NormalOut does not restore the image and the fade camera. Keep every existing check.

The present round trip sets a preset, asks for it under Priolity.Sequence, and waits with RunUntil for at most 120 frames until IsRunning turns false. Only then does it look at the rig. For NormalOut it expects a duration between 0.3 and 0.36 seconds and an opaque black, active image. For NormalIn it expects alpha 0. All of these checks describe the end of a fade, or its length, and none describes the fade itself.

That leaves a real gap, because a fade is mostly what happens in between. Suppose NormalIn shows alphas 1, 0 on successive checks. The present test waits, reads 0 and passes, although the player sees a hard cut. Suppose instead the run is 1, 0.4, 0.6, 0: the picture flickers, and the present test still passes for the same reason. NormalOut has a duration check, but that only says when it ends. An image that is opaque from the first frame and sits there for 0.3 seconds satisfies it.

What I need is the alpha on the way, and the wait already offers a place to read it. The condition given to RunUntil is evaluated while the fade runs, so it can note rig.FadeImage.color.a before answering whether Sequence is still busy. I prefer this to a hand-written loop over RunFrame: it keeps the same 120-frame limit, the same end condition and the same failure when a fade never finishes. Because the alpha is noted before the answer is given, the check that ends the wait also records the final value.

The set, request and wait steps are written out twice today and would be needed three more times, so I gather them in RunPreset, which returns the recorded alphas. The existing round trip uses it too and simply ignores the list. Its start time is now read before the request instead of just after it. No frame is run between those two points, so the measured duration should be the same. The requirement that the request returns true moves into the helper and therefore holds for every run.

The judgement on the list sits in AssertSteadyFade, which takes a direction of 1 for covering and -1 for uncovering. It asks for at least one alpha strictly between 0 and 1, and for no step that goes against the direction. With -1, the list 1, 0.5, 0 passes. The list 1, 0 fails because it has no partial value. The list 1, 0.4, 0.6, 0 fails at the third entry, where the step of 0.2 times -1 is negative. Equal neighbours are allowed, since the first check may come before a frame has moved anything, and an eased curve may rest at either end.

I deliberately do not pin exact intermediate values or the number of partial frames. Those depend on the curve in the preset and on the frame length, and neither is something this test should freeze. The same goes for the duration of NormalIn: no figure for it is stated here, and I would only be guessing one. Direction and the presence of partial alphas are what make a fade a fade, and they survive a retuned curve as long as it does not turn back.

The starting point needs care. The first NormalOut runs on a freshly made image whose alpha before the fade is not established by any check, so an early sample could be misleading. The new case therefore covers the screen once without judging the samples, which leaves alpha at 1, and only then checks NormalIn downwards. That ends at 0, which gives the following NormalOut a known start as well, and its samples are checked upwards.

That second NormalOut also answers the other question. NormalIn switches off both the image and the fade camera, so the next cover has to bring them back. If it animated the colour but left the image inactive, the alphas alone would look perfect while nothing was drawn. So after the second cover I also check opaque black, an active image and an enabled camera. The camera being on at that point is my inference from NormalIn having to switch it off, but a covered screen with its camera disabled would probably show no cover at all.

The only other need is the generic list type, which comes from the standard library. I keep everything under Priolity.Sequence, since this is about how the presets behave, not about how priorities interact. The durations and end states already checked in the round trip stay as they are, so a failure there still points to the same cause, while a failure in the new case points to the course of the fade or to its reuse.

@@ -4,6 +4,7 @@
  * field is set. RequestTransision returns whether a transition started. Fade.Instance.IsRunning
  * for the same Priolity turns false when the transition ends, and the tests wait on that.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Application;
 using Assets.Scripts.Application.Transision;
 using UnityEngine;
@@ -45,15 +46,39 @@
             EngineLoop.Reset();
         }
 
+        // Runs a preset to its end and returns the fade image's alpha at every check on the way,
+        // the final one included.
+        List<float> RunPreset(TransisionAnimationController controller, string preset)
+        {
+            var alphas = new List<float>();
+            controller.SetTransisionAnimation(preset);
+            Assert.True(controller.RequestTransision(Fade.Priolity.Sequence));
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                alphas.Add(rig.FadeImage.color.a);
+                return !Fade.Instance.IsRunning(Fade.Priolity.Sequence);
+            }, 120));
+            return alphas;
+        }
+
+        // A steady fade passes through partial alphas and never turns back. The direction is 1
+        // for covering the screen and -1 for uncovering it.
+        static void AssertSteadyFade(List<float> alphas, float direction)
+        {
+            Assert.Contains(alphas, a => a > 0f && a < 1f);
+            for (var i = 1; i < alphas.Count; i++)
+            {
+                Assert.True((alphas[i] - alphas[i - 1]) * direction >= 0f);
+            }
+        }
+
         [Fact]
         public void TheDefaultPresetsCoverTheScreenAndUncoverItAgain()
         {
             var controller = new GameObject("transition").AddComponent<TransisionAnimationController>();
 
-            controller.SetTransisionAnimation("NormalOut");
-            Assert.True(controller.RequestTransision(Fade.Priolity.Sequence));
             var start = Time.time;
-            Assert.True(EngineLoop.RunUntil(() => !Fade.Instance.IsRunning(Fade.Priolity.Sequence), 120));
+            RunPreset(controller, "NormalOut");
 
             // NormalOut must take between 0.3 and 0.36 seconds of Time.time. It ends with an
             // opaque black image left active.
@@ -61,14 +86,29 @@
             Assert.Equal(new Color(0f, 0f, 0f, 1f), rig.FadeImage.color);
             Assert.True(rig.FadeImage.gameObject.activeSelf);
 
-            controller.SetTransisionAnimation("NormalIn");
-            Assert.True(controller.RequestTransision(Fade.Priolity.Sequence));
-            Assert.True(EngineLoop.RunUntil(() => !Fade.Instance.IsRunning(Fade.Priolity.Sequence), 120));
+            RunPreset(controller, "NormalIn");
 
             // NormalIn brings alpha back to 0 and switches off both the image and the fade camera.
             Assert.Equal(0f, rig.FadeImage.color.a);
             Assert.False(rig.FadeImage.gameObject.activeSelf);
             Assert.False(rig.FadeCamera.enabled);
+        }
+
+        [Fact]
+        public void TheDefaultPresetsFadeSteadilyAndRunAgain()
+        {
+            var controller = new GameObject("transition").AddComponent<TransisionAnimationController>();
+
+            // Cover the screen first, so both fades checked below start from a known alpha.
+            RunPreset(controller, "NormalOut");
+            AssertSteadyFade(RunPreset(controller, "NormalIn"), -1f);
+
+            // NormalIn switched off the image and the fade camera. Covering the screen a second
+            // time must bring both back.
+            AssertSteadyFade(RunPreset(controller, "NormalOut"), 1f);
+            Assert.Equal(new Color(0f, 0f, 0f, 1f), rig.FadeImage.color);
+            Assert.True(rig.FadeImage.gameObject.activeSelf);
+            Assert.True(rig.FadeCamera.enabled);
         }
 
         [Fact]
